Checking a password against a connection's complexity rules is left to the caller today. The check judges whatever complexity it is handed and resolves no inheritance, so passing an inherited complexity straight in judges the password against settings that may not be the ones in force. Callers must resolve the complexity, check it, resolve the validation and fetch the rule text separately. We want one request, available from the registered service object, that answers all of this for a connection using a single resolved complexity. The connection's validation should also be obtainable on its own. Existing calls must behave exactly as before.

The existing check is a plain pass-through: CheckPasswordComplexity hands the password and the complexity object to PasswordComplexityManager and returns the bool. Its own comment says that no inheritance is resolved first. That is a fair contract for a wrapper, but it leaves a trap. A caller holding a connection whose complexity is inherited can pass that object straight in, and nothing at this level says that the verdict may concern the wrong rules.

The correct sequence is already possible, because the service offers ResolvePasswordComplexity, which takes a connection and a complexity and gives back a complexity. The trouble is that the sequence lives in each caller's head. One caller resolves and then checks, another may only check, and a third may check the resolved object but print the rules of the unresolved one. The last case is the nastiest for a user, since the message and the verdict then disagree.

The validation side has the same shape. ResolveInheritedUsage gives a usage, and its comment explains that the usage can then go to ToComplexityValidation or to the ResolveInheritedValidation overload that takes a usage. So a caller starting from only a connection needs two calls and has to choose between two routes. I want that choice made once, here.

The centre of the change is therefore EvaluatePasswordComplexity, which takes the password, the connection, the complexity and the resolveCustom flag. It resolves the complexity once, keeps the result in a local, and uses that same object for both the verdict and the rule text. It adds the connection's validation and returns everything as a PasswordComplexityEvaluation. The single local is the point of the design: the verdict, the rules and the reported complexity cannot drift apart.

I considered making CheckPasswordComplexity resolve by itself. It has no connection among its parameters, so it has nothing to resolve against, and changing what it judges would alter answers that current callers rely on. It stays a direct forward, and its comment now sends readers with a connection to the new method.

The next question is how callers reach the new method. The program registers one PasswordComplexityService instance under typeof(IPasswordComplexityService), built with the parameterless constructor. A public method on the class alone would be awkward to use from there, because callers would have to cast to the concrete type. Extending IPasswordComplexityService would oblige every other implementation of it to follow, and there probably are some for other platforms.

So I put the new members on a small second interface, IPasswordComplexityEvaluator, which the same class implements. Code that has the registered service can test it for that interface and use it when it is present. The registration keeps compiling as it is, because the class still implements IPasswordComplexityService. An implementation that does not offer evaluation simply fails the type test, which is an honest answer.

For the validation I add a ResolveInheritedValidation overload that takes only a connection. It asks ResolveInheritedUsage for the usage and passes both to the overload taking a connection and a usage. I prefer that route to ToComplexityValidation because it keeps the connection in play, so whatever the manager wants to read from it is still available. Whether the two routes ever differ depends on the manager and still has to be checked, but the one that supplies more context is the safer choice. With one parameter, the overload cannot compete with calls that pass two arguments.

The resolveCustom flag needs care. ResolvePasswordComplexity declares it with a default of false and forwards it as given. I could force it to true inside the evaluation, but that would be a guess about what callers want, and it would make the evaluation disagree with a plain resolve on the same inputs. I expose the flag with the same default instead. The default appears in both the interface and the class, so a call gets false either way when the argument is omitted. The comment on ResolvePasswordComplexity mentions this, so that whoever changes one default knows about the other.

Take a connection that inherits its complexity, where the inherited object resolves to a rule asking for twelve characters, and the password "winter7". Today, CheckPasswordComplexity("winter7", inherited) gives the manager the unresolved object, and the bool is its opinion of that object. With the evaluation, the inherited object is resolved first, the seven-character password is judged against the twelve-character rule, and IsSatisfied should be false. RuleDetails describes that same twelve-character rule, and Complexity is the resolved object.

Now take a connection with a complexity of its own that needs no resolving, and suppose the manager returns it as it came. The evaluation then passes the same two arguments to the check that a direct call passes, so IsSatisfied equals what CheckPasswordComplexity returns today. The new path costs a resolve, and the answer does not change.

Nulls deserve a decision as well. If resolution yields null, I do not substitute the default complexity or invent a verdict. The null goes on to the check and to the rule text, and the manager decides, just as it does when a caller passes null directly. The file's opening comment already leaves null handling to the manager, and a fallback here would hide a missing configuration behind rules nobody chose. It also means that an exception from the manager surfaces unchanged.

The result type has only getters and is filled by its constructor, so a dialog can hold it without its contents being reassigned. Validation is reported beside the verdict and not folded into it. A failed check and the way the connection wants failures treated are separate facts, and merging them would require me to assume what each validation value means. The opening comment also needs correcting, since it says that every method forwards its arguments unchanged, which no longer covers the evaluation members.

A test should pin down that the evaluation agrees with the manual chain: resolve with the same flag, check the resolved object, fetch its rule text, and compare each part. It should cover an inherited complexity, a complexity that belongs to the connection, and both values of resolveCustom. Another should compare the connection-only validation with the result of resolving the usage and passing it on. A last one should confirm that an instance held as IPasswordComplexityService can be used as IPasswordComplexityEvaluator. As the manager is static, these tests probably need real connection objects and not substitutes.

@@ -1,17 +1,29 @@
 /*
  * Wraps password-complexity rules for IPasswordComplexityService. It covers looking up a
  * complexity by ID or the default, checking a password against one, resolving inherited settings
- * for a connection, and producing rule or value description strings. Every method forwards its
- * arguments unchanged to the static PasswordComplexityManager and returns its result. The instance
- * therefore holds no state, and the result for null or unknown IDs is whatever the manager
- * produces.
+ * for a connection, and producing rule or value description strings. The IPasswordComplexityService
+ * methods forward their arguments unchanged to the static PasswordComplexityManager and return its
+ * result. The IPasswordComplexityEvaluator methods chain those same calls for a connection, so that
+ * one resolved complexity is used throughout. The instance holds no state, and the result for null
+ * or unknown IDs is whatever the manager produces.
  */
 using System.Runtime.CompilerServices;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
-	public class PasswordComplexityService : IPasswordComplexityService
+	/// <summary>
+	/// Connection-level questions that take several IPasswordComplexityService calls to answer.
+	/// The registered service object can be tested for this interface.
+	/// </summary>
+	public interface IPasswordComplexityEvaluator
+	{
+		PasswordComplexityEvaluation EvaluatePasswordComplexity(string password, Business.Connection connection, Business.PasswordComplexity passwordComplexity, bool resolveCustom = false);
+
+		PasswordComplexityValidation ResolveInheritedValidation(Business.Connection connection);
+	}
+
+	public class PasswordComplexityService : IPasswordComplexityService, IPasswordComplexityEvaluator
 	{
 		public PasswordComplexityService()
 		{
@@ -19,11 +31,27 @@
 
 		/// <summary>
 		/// The bool is the manager's verdict for this password against the given complexity object;
-		/// this wrapper resolves no inheritance before calling it.
+		/// no inheritance is resolved before calling it. When the complexity belongs to a connection,
+		/// EvaluatePasswordComplexity resolves it first.
 		/// </summary>
 		public bool CheckPasswordComplexity(string password, Business.PasswordComplexity passwordComplexity)
 		{
 			return PasswordComplexityManager.CheckPasswordComplexity(password, passwordComplexity);
+		}
+
+		/// <summary>
+		/// Resolves the complexity for the connection once, then takes both the verdict and the rule
+		/// text from that resolved object. A null resolution is passed on to the manager as is.
+		/// </summary>
+		public PasswordComplexityEvaluation EvaluatePasswordComplexity(string password, Business.Connection connection, Business.PasswordComplexity passwordComplexity, bool resolveCustom = false)
+		{
+			Business.PasswordComplexity resolved = ResolvePasswordComplexity(connection, passwordComplexity, resolveCustom);
+
+			return new PasswordComplexityEvaluation(
+				resolved,
+				CheckPasswordComplexity(password, resolved),
+				ResolveInheritedValidation(connection),
+				GetPasswordComplexityRuleDetailsString(resolved));
 		}
 
 		public Business.PasswordComplexity GetDefaultPasswordComplexity()
@@ -91,12 +119,22 @@
 
 		/// <summary>
 		/// Usage resolved here can be turned into a validation with ToComplexityValidation, or
-		/// passed to the ResolveInheritedValidation overload that takes a usage. The other overload
-		/// starts from a SecurityConnection instead.
+		/// passed to the ResolveInheritedValidation overload that takes a usage. The overload that
+		/// takes only a connection does both steps, and the remaining one starts from a
+		/// SecurityConnection instead.
 		/// </summary>
 		public PasswordComplexityUsage ResolveInheritedUsage(Business.Connection connection)
 		{
 			return PasswordComplexityManager.ResolveInheritedUsage(connection);
+		}
+
+		/// <summary>
+		/// Validation for the connection, based on the usage that ResolveInheritedUsage gives for it.
+		/// </summary>
+		public PasswordComplexityValidation ResolveInheritedValidation(Business.Connection connection)
+		{
+			PasswordComplexityUsage usage = ResolveInheritedUsage(connection);
+			return ResolveInheritedValidation(connection, usage);
 		}
 
 		public PasswordComplexityValidation ResolveInheritedValidation(Business.Connection connection, PasswordComplexityUsage usage)
@@ -110,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// resolveCustom defaults to false and is forwarded as given.
+		/// resolveCustom defaults to false and is forwarded as given. EvaluatePasswordComplexity
+		/// takes the same flag with the same default; keep the two in step.
 		/// </summary>
 		public Business.PasswordComplexity ResolvePasswordComplexity(Business.Connection connection, Business.PasswordComplexity passwordComplexity, bool resolveCustom = false)
 		{
@@ -124,4 +163,27 @@
 
 		public string ServiceName => nameof(PasswordComplexityService);
 	}
+
+	/// <summary>
+	/// The verdict on one password, together with the resolved complexity it was checked against,
+	/// the rule text of that complexity and the validation that applies to the connection.
+	/// </summary>
+	public class PasswordComplexityEvaluation
+	{
+		public PasswordComplexityEvaluation(Business.PasswordComplexity complexity, bool isSatisfied, PasswordComplexityValidation validation, string ruleDetails)
+		{
+			Complexity = complexity;
+			IsSatisfied = isSatisfied;
+			Validation = validation;
+			RuleDetails = ruleDetails;
+		}
+
+		public Business.PasswordComplexity Complexity { get; }
+
+		public bool IsSatisfied { get; }
+
+		public PasswordComplexityValidation Validation { get; }
+
+		public string RuleDetails { get; }
+	}
 }
